The camera's Bounds and Matrix each read the back buffer size and halve it on their own. If one is changed, the visible area used for culling and lighting and the drawing transform can drift apart. Both should take the screen centre from one place, with unchanged results.

Two getters rebuild the same numbers. Bounds fetches Screen and works out `screen.Width / 2f / zoom` and `screen.Height / 2f / zoom` for the top-left corner. Matrix fetches Screen again and ends its chain with a translation to `screen.Width / 2f, screen.Height / 2f`. Both express one idea: Position sits at the centre of the back buffer. Today that idea lives in two hand-written expressions. The program uses Matrix for drawing and for turning the mouse into world coordinates. It uses Bounds for culling flags and bullet lights and for preparing the light map. If someone changes one expression and not the other, the culled area would no longer match what is drawn.

I will add one private ScreenCentre property that returns half the back buffer size as a Vector2. Bounds divides that centre by zoom to get the half view. Matrix uses it for its last translation. I build the half view with a new Vector2 of `centre.X / zoom` and `centre.Y / zoom`, not the Vector2 division operator. The framework's operator multiplies by a reciprocal, and that could round differently from the current division. The width and height of Bounds become the half view times 2f. Doubling a float is exact, so `2f * ((w / 2f) / zoom)` rounds the same as `w / zoom`.

An example: a 1280×720 buffer, zoom 2, Position (100, 50). The present lines give Bounds at (-220, -130) with size 640×360, and a final translation of (640, 360). The new lines give a centre of (640, 360) and a half view of (320, 180). That yields the same rectangle and the same translation. The comment's 640×360 example stays true, and so does the note that Bounds ignores Rotation and shake. Shake is still added only inside Matrix.

Nothing public changes. ScreenCentre is private, and Screen, Bounds and Matrix keep their signatures. A test should check Bounds and the transformed screen corners at a few zoom values and buffer sizes, including odd widths, against the old formulas.

@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// The centre of the back buffer in screen pixels, where Position is drawn.
+        /// </summary>
+        private Vector2 ScreenCentre
+        {
+            get
+            {
+                BoundingRect screen = Screen;
+                return new Vector2(screen.Width / 2f, screen.Height / 2f);
+            }
+        }
+
         public BoundingRect Screen
         {
             get { return new BoundingRect(0, 0, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight); }
@@ -60,10 +72,11 @@
         {
             get
             {
-                BoundingRect screen = Screen;
+                Vector2 centre = ScreenCentre;
+                Vector2 halfView = new Vector2(centre.X / zoom, centre.Y / zoom);
                 // The world area on screen, ignoring Rotation and shake. At 1280×720 and zoom 2 it
                 // is 640×360, centred on Position.
-                return new BoundingRect(Position.X - screen.Width / 2f / zoom, Position.Y - screen.Height / 2f / zoom, screen.Width / zoom, screen.Height / zoom);
+                return new BoundingRect(Position.X - halfView.X, Position.Y - halfView.Y, halfView.X * 2f, halfView.Y * 2f);
             }
         }
 
@@ -71,12 +84,12 @@
         {
             get
             {
-                BoundingRect screen = Screen;
+                Vector2 centre = ScreenCentre;
                 Vector2 position = Position + shakeOffset;
                 // The order matters: move Position to the origin, rotate, scale, then move to the
                 // screen centre. The shake offset is added only here, so Position itself never
                 // shakes.
-                return Matrix.CreateTranslation(-position.X, -position.Y, 0) * Matrix.CreateRotationZ(Rotation) * Matrix.CreateScale(zoom, zoom, 1) * Matrix.CreateTranslation(screen.Width / 2f, screen.Height / 2f, 0);
+                return Matrix.CreateTranslation(-position.X, -position.Y, 0) * Matrix.CreateRotationZ(Rotation) * Matrix.CreateScale(zoom, zoom, 1) * Matrix.CreateTranslation(centre.X, centre.Y, 0);
             }
         }
 
